After this object has been shaken, its link points stay disabled, so it can no longer be attached to other apparatus. When the shake ends, the links should work again as they did before, unless the object is still marked as tipped by isQingDao.

While the object swings, every entry in linkByPropertys gets isEnable = false, and so do the outgoing entries other than floor links. The else branch that sets them back to true needs both isQingDao and isZhenDang to be false. When the shake finishes, though, the code restores the pose, sets isZhenDang to false, zeroes _KongQiStartSize and returns at once. That is the moment the flag changes, and the return skips the branch that reacts to it. The routine probably runs only while isZhenDang is set, so no later call gets there either, and the links stay off.

I want the re-enabling to happen at the end of the shake, right after the flag is cleared and before the return. Dropping the return instead would let the code carry on and write currentRadZD into transform.eulerAngles, which would undo the pose that has just been restored. Calling the routine for one more frame would depend on the caller and could start another shake. With the restore in the finishing step, the else branch has no purpose, so it goes, and the comment above the disabling block has to say where the links come back.

The isQingDao condition must survive the move. If the object is still tipped when the shake ends, its links should remain off, just as the present condition intends. Setting isEnable on floor links as well does no harm, because the swing never turns them off, and the old else branch also covered every entry.

Take an object with one incoming link point and isQingDao false. During the swing its isEnable is false. Under the present lines it is still false after the finishing step returns; under the new lines it is true. With isQingDao true it is false in both cases. A test should pin both outcomes, and also check that the links are still disabled midway through the swing and that the restored position and angles are unchanged once it ends.

@@ -414,6 +414,18 @@
             transform.eulerAngles = backupeulerAngles;
             labObj.labRongQi.isZhenDang = false;
             _KongQiStartSize = 0f;
+            // The swing disabled the links, so they come back here unless isQingDao still holds them.
+            if (!labObj.labRongQi.isQingDao)
+            {
+                foreach (Lab3D.LinkByProperty lbp in labObj.linkByPropertys)
+                {
+                    lbp.isEnable = true;
+                }
+                foreach (var item in labObj.linkToPropertys)
+                {
+                    item.isEnable = true;
+                }
+            }
             return;
         }
 
@@ -452,7 +464,7 @@
         transform.parent = null;
 
         // While shaking or isQingDao is set, links are disabled except outgoing floor links.
-        // Otherwise all links are re-enabled.
+        // The end of the shake above re-enables them.
         if (labObj.labRongQi.isQingDao || labObj.labRongQi.isZhenDang)
         {
             foreach (Lab3D.LinkByProperty lbp in labObj.linkByPropertys)
@@ -465,17 +477,6 @@
                 {
                     item.isEnable = false;
                 }
-            }
-        }
-        else
-        {
-            foreach (Lab3D.LinkByProperty lbp in labObj.linkByPropertys)
-            {
-                lbp.isEnable = true;
-            }
-            foreach (var item in labObj.linkToPropertys)
-            {
-                item.isEnable = true;
             }
         }
 
